Clicking the draw button with combo box text that matches no pay item in the history still starts the drawing command, which then has no conduit to work with. The user should be warned straight away, no command should start, and the earlier conduit choice should survive.

DrawConduit_Click rejects an empty list and blank text, but any other text goes to Conduits.GetPavementMarkingFromName and the result lands directly in Program.conduit. The comment there says what happens when no PayitemDisplay equals the text: Program.conduit becomes null and PayItemItemTypes.Create later returns false. DrawConduitLines.InstallNewInstance runs regardless, so the user enters a drawing command that cannot attach its pay item, and the cause lies back at the button.

The handler already has a pattern for an unusable selection: a warning through MessageCenter, then return. An unmatched text is the same kind of problem, so I treat it the same way, with wording that says the item was not found. I hold the lookup result in a local and assign Program.conduit only once there is a match. Checking Program.conduit after assigning it would also stop the install, but it would already have wiped the earlier choice, which a command still active from a previous click probably reads. Taking the combo box's SelectedItem instead of its text is another option, but it changes how the selection is interpreted, and an empty selection would still need handling.

Suppose the history holds one entry whose PayitemDisplay is "A" and Program.conduit already refers to it. With the text "A", the present lines store that entry and install the command, and the new lines do the same. With the text "AB", the present lines set Program.conduit to null and install the command; the new lines show the warning, leave Program.conduit on "A" and install nothing. Text such as "A " with a trailing blank passes the blank check, since Trim is used only there, and probably finds no match either, so it now gets the warning too.

Whether such text can be typed depends on the combo box being editable, which still has to be checked in the markup. A test should pin down that an unmatched text leaves Program.conduit untouched and starts no command, and that a matching text still does both. The header comment describes the button's behaviour, so it has to mention the unmatched case.

@@ -3,7 +3,8 @@
  * filled from the pay item history in Program.settings, most recent first. Choosing an item in the
  * pay item database window moves that item to the front of the history and saves it. The draw
  * button looks the selected text up in the history, stores the match in Program.conduit and then
- * installs the drawing command.
+ * installs the drawing command. Text without a match only gets a warning: Program.conduit keeps its
+ * value and no command is installed.
  */
 using System;
 using System.Windows;
@@ -50,9 +51,16 @@
             {
                 if (ComboboxConduit.Items.Count == 0) { Program.microstation.MessageCenter.AddMessage("Select pay item and try again.", "", MsdMessageCenterPriority.Warning, true); return; }
                 if (ComboboxConduit.Text.Trim().Length == 0) { Program.microstation.MessageCenter.AddMessage("Select pay item and try again.", "", MsdMessageCenterPriority.Warning, true); return; }
-                // If no history entry's PayitemDisplay equals the combo text, Program.conduit
-                // becomes null and PayItemItemTypes.Create later returns false.
-                Program.conduit = Conduits.GetPavementMarkingFromName(Program.settings.ConduitPayItemHistory, ComboboxConduit.Text);
+                // The lookup gives null if no history entry's PayitemDisplay equals the combo text.
+                // PayItemItemTypes.Create would later return false for a null conduit, so stop here
+                // and keep the conduit chosen earlier.
+                Conduits selected = Conduits.GetPavementMarkingFromName(Program.settings.ConduitPayItemHistory, ComboboxConduit.Text);
+                if (selected == null)
+                {
+                    Program.microstation.MessageCenter.AddMessage("Pay item not found in history. Select pay item and try again.", "", MsdMessageCenterPriority.Warning, true);
+                    return;
+                }
+                Program.conduit = selected;
 
                 DrawConduitLines.InstallNewInstance();
             }
